GetBaseEvents finds the base events of an event only through its add and remove methods. An event can also have a raise method, as events written in C++/CLI or directly in IL may, and today that method is ignored. If a derived event overrides only the raise method of a base event, that base event is missing from the result.

Base events reachable only through the raise method should be returned too, each event once. They should come after those found through the add and remove methods. Events without a raise method must give the same result as now. The documentation should describe the new coverage.

GetBaseEvents builds its answer from accessors. It takes the add method, asks GetBaseMethods for the methods it overrides or implements, maps each one back to an event with GetDeclaringEventInfo, and stores the event if the list does not hold it yet. It then does the same for the remove method. The remarks say openly that the invoke method is not checked, so the limitation is known and deliberate. It is still a gap in a method whose summary promises all base events.

The cause is simply that EventInfo has a third accessor, RaiseMethod, and nothing reads it. C# never emits one for an event, which is probably why it was left out. The CLI allows it, however, and C++/CLI produces it. A library that works on reflection data cannot assume that every type it inspects comes from a C# compiler.

Take a base class whose event Changed has non-virtual add and remove methods and a virtual raise method. A derived class declares its own Changed, with new add and remove methods, and overrides only the raise method. With the present code, assuming GetBaseMethods reports nothing for the two non-virtual accessors, both loops find nothing and the result is an empty array. With the raise method included, its base method leads to Changed on the base class, and the result has one element.

Now take a derived event that overrides all three accessors of one base event. Today the add side puts the base event in the list, the remove side meets it again, and Contains rejects it, so the length is 1. Scanning the raise side as well produces the same event a third time, and the same check should reject it again. The length stays 1 and the position does not change.

The obvious way to do this is to copy the loop a third time. The two existing loops already differ only in which accessor they start from, and a third copy would make three places that must agree on filtering and duplicates. I prefer one private method that takes the list, an accessor that may be null and the alsoInterfaces flag. GetBaseEvents then calls it for the add, remove and raise accessors, in that order. A null accessor still contributes nothing, because the null-conditional call yields null and the method returns at once.

One step needs care: getting from a raise method back to its event. GetDeclaringEventInfo lives elsewhere, and it probably recognises add and remove methods, since those are the only ones it is given here. Whether it also recognises raise methods still has to be checked. If it does not, passing it raise methods would quietly return null and the whole change would achieve nothing. I therefore ask it first and, only when it gives null, look through the events declared by the method's own type for one whose raise method matches.

That lookup covers public and non-public instance events, because a raise method is often protected and its event need not be public either. It is limited to declared events, so it cannot return an event merely inherited by that type. I compare metadata tokens rather than the MethodInfo objects, because two objects for the same method can be unequal when they were reflected through different types. Both methods belong to the same declaring type and so to the same module, which makes the token sufficient.

The fallback also runs for add and remove base methods that GetDeclaringEventInfo cannot place. That does not alter their outcome: an ordinary method or an add method is not the raise method of any event, so the search ends with null and the method is skipped as before. The cost is one extra pass over the events of that type, which is small beside the reflection work already being done.

Order matters to anyone who takes the first element. Discovery order is what the closing comment describes, and I keep it: add-side events first, then new remove-side ones, then new raise-side ones. Anything found only through a raise method therefore lands at the end and never displaces an existing entry. The one difference a caller can notice is a longer array for events that have a raise method with bases of its own. The signature stays as it is, and I see no need for a switch to turn this off, since the summary already claims every base event.

The documentation has to follow. The summary should say through which methods base events are found, and the remark that only add and remove are checked becomes false. I reword it to name all three and to say that the Invoke method of the delegate type is still not examined, because raise and Invoke are easily confused and only the first belongs to the event itself.

Tests should pin four things. An event that overrides only the raise method returns the base event; this needs a type built with Reflection.Emit or a small IL assembly, as C# cannot express it. An event overriding all three accessors returns its base event exactly once, which also guards against the two lookup routes yielding unequal objects for one event. A plain C# override gives the same array as today. Finally, an interface event with a raise method appears when alsoInterfaces is true and is absent when it is false.

@@ -38,13 +38,15 @@
     }
 
     /// <summary>
-    /// Returns an array of all base <see cref="EventInfo"/>s.
+    /// Returns an array of all base <see cref="EventInfo"/>s,
+    /// found through the add, remove and raise methods of this event.
     /// </summary>
     /// <param name="eventInfo"> The <see cref="EventInfo"/> to work with. </param>
     /// <param name="alsoInterfaces"> If <b>true</b>, processes interfaces, too. </param>
     /// <returns> Returns the array of base <see cref="EventInfo"/>s. </returns>
     /// <remarks>
-    /// This implementation checks the add/remove methods only, not the invoke method.
+    /// This implementation checks the add, remove and (if present) raise methods of the event,
+    /// not the Invoke method of its delegate type.
     /// </remarks>
     [NotNull]
     [ItemNotNull]
@@ -56,39 +58,61 @@
 
         // A null add accessor yields no base methods here, so the event contributes nothing from
         // that side.
-        MethodInfo[] addMethods = eventInfo.AddMethod?.GetBaseMethods(alsoInterfaces);
-        if (addMethods is not null)
-        {
-            foreach (MethodInfo methodInfo in addMethods)
-            {
-                // Only base accessors that belong to an event produce an entry; plain methods
-                // found as bases are skipped.
-                EventInfo declaringEventInfo = methodInfo.GetDeclaringEventInfo();
-                if ((declaringEventInfo is not null) && (! result.Contains(declaringEventInfo)))
-                {
-                    result.Add(declaringEventInfo);
-                }
-            }
-        }
+        CollectBaseEvents(result, eventInfo.AddMethod, alsoInterfaces);
 
         // Remove accessors are scanned too, so a base event reached only through its remove method
         // is still found; the Contains check keeps an event seen on both sides from appearing
         // twice.
-        MethodInfo[] removeMethods = eventInfo.RemoveMethod?.GetBaseMethods(alsoInterfaces);
-        if (removeMethods is not null)
+        CollectBaseEvents(result, eventInfo.RemoveMethod, alsoInterfaces);
+
+        // C# emits no raise accessor, but other languages may.
+        CollectBaseEvents(result, eventInfo.RaiseMethod, alsoInterfaces);
+
+        // Order follows discovery: add-side bases first, then any new remove-side ones, then any
+        // new raise-side ones.
+        return result.ToArray();
+    }
+
+#endregion
+
+#region Private Methods
+
+    private static void CollectBaseEvents([NotNull] List<EventInfo> result, [CanBeNull] MethodInfo accessor, bool alsoInterfaces)
+    {
+        MethodInfo[] baseMethods = accessor?.GetBaseMethods(alsoInterfaces);
+        if (baseMethods is null)
         {
-            foreach (MethodInfo methodInfo in removeMethods)
+            return;
+        }
+
+        foreach (MethodInfo methodInfo in baseMethods)
+        {
+            // Only base accessors that belong to an event produce an entry; plain methods
+            // found as bases are skipped.
+            EventInfo declaringEventInfo = methodInfo.GetDeclaringEventInfo() ?? FindEventByRaiseMethod(methodInfo);
+            if ((declaringEventInfo is not null) && (! result.Contains(declaringEventInfo)))
             {
-                EventInfo declaringEventInfo = methodInfo.GetDeclaringEventInfo();
-                if ((declaringEventInfo is not null) && (! result.Contains(declaringEventInfo)))
-                {
-                    result.Add(declaringEventInfo);
-                }
+                result.Add(declaringEventInfo);
+            }
+        }
+    }
+
+    [CanBeNull]
+    private static EventInfo FindEventByRaiseMethod([NotNull] MethodInfo methodInfo)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        foreach (EventInfo candidate in methodInfo.DeclaringType.GetEvents(flags))
+        {
+            // Tokens are compared, since objects for the same method may be unequal when they
+            // were reflected through different types.
+            if (candidate.RaiseMethod?.MetadataToken == methodInfo.MetadataToken)
+            {
+                return candidate;
             }
         }
 
-        // Order follows discovery: add-side bases first, then any new remove-side ones.
-        return result.ToArray();
+        return null;
     }
 
 #endregion
